When dual-tip settings are read from stored data that lacks one of the members, that member comes back as null, or as zero for the two rotations, instead of the value a newly built object has. The required empty bays can vanish this way, and a rotation can silently become zero. Reading older data should give every missing member its normal default, and a member stored as null should get its default too. Values that really are stored, including a zero rotation or an empty bay list, must be kept, and the stored format must not change.

The defaults for this class live only in its constructor, and the header comment already admits the consequence: DataContractSerializer does not call the constructor on read, so anything absent from the data never gets its default. A newly built object and one read from slightly older data are therefore two different things, although both claim to be the same settings.

The double members are the worse half of this. A null array at least tends to fail loudly when something enumerates it. An absent SecondTipXRotation or SecondTipYRotation reads as 0, which is a perfectly plausible angle, so nothing signals that a setting was lost. CalibrationValues creates this object with the plain constructor, so the program sees proper defaults until the first read of data that predates a member.

Take the bay list as an example. With stored data that has no RequiredEmptyBayIndices, the present code yields null, while the constructor would give 0, 1, 2, 3, 4. After the change the same data yields those five indices. If the data holds an explicit empty list, the result is an empty list both today and afterwards, because the stored value is written over the default. Likewise an absent SecondTipXRotation gives 0 today and the constructor's value afterwards, while a stored 0 stays 0.

The serializer offers a callback that runs on the bare instance before any member is read, and that is the right moment for the defaults. Putting them in place afterwards cannot work for the rotations, since by then a stored 0 and a missing value look identical. So I move the constructor body into ApplyDefaults and call it from both the constructor and an OnDeserializing callback. The assignments stay in one place, which matters more than saving a method: a second list of numbers for the read path would drift from the first sooner or later.

That alone leaves one gap. DataContractSerializer by default writes a null member as an explicit nil element. Data that was read with a missing member and then saved again therefore carries that null on purpose, as far as the serializer can tell, and it overwrites the default that was just set. A second callback, after the read, swaps each remaining null for the matching value from a fresh instance. Building that instance goes through the ordinary constructor, so no callback runs again and there is no recursion.

For the null check I use a small generic helper instead of nine if statements. The header speaks of members ending up null, so Point3d and PointUVW are probably classes, but comparing an unconstrained T with null compiles either way and is simply never true for a value type. It also ignores any equality operator those types may define, which is what I want for a plain null test. The two rotations are left out of this step, because a double cannot be null.

Some things cannot be recovered. If older data was read with a missing rotation and saved again, the file now holds a real 0, and nothing distinguishes it from an angle someone chose. I leave it alone and do not guess. Data that lacks the whole dual-tip object is a separate matter: no instance of this class is created then, so these callbacks never run, and whether CalibrationValues copes with that still has to be checked.

The stored shape is untouched: no DataMember is added, renamed or reordered, and the callbacks are private methods that the serializer finds by attribute. XmlSerializer, which the XML attributes here hint at, calls the public constructor and ignores these callbacks, so its reads keep working as they do. One visible effect is that settings read from older data and saved again will now contain the defaults in place of nulls and zeros. The header comment becomes false with this change, so it has to say what happens now, and the remark about a newly built object needs widening to reads as well.

A test should read data with every member removed and compare each property with a newly built object. It should then read data with explicit nil for the arrays and points and expect the same result. A third case should store a zero rotation, an empty bay list and a SecondTipOffset that is not zero, and check that all three survive, since that is what a careless version of this would break.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for a dual-tip tool: sampling points and rotations for the second tip, poses and
  * offsets used when rotating to it, tool orientations, and the bay indices that must be empty. All
- * values come from the constructor. DataContractSerializer does not call the constructor on read,
- * so a member absent from stored data ends up null rather than taking these values.
+ * default values come from ApplyDefaults. DataContractSerializer does not call the constructor on
+ * read, so serialization callbacks apply the same defaults to members that are absent from stored
+ * data or stored as null.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -18,8 +19,15 @@
     {
         public AmbientDualTipCalibration()
         {
+            ApplyDefaults();
+        }
+
+        // The only place that holds the default values. The constructor and the read callback both
+        // use it, so a new object and one read from older data start out the same.
+        private void ApplyDefaults()
+        {
             // An empty array rather than null, so code that enumerates the sampling points does
-            // not have to check for null on a newly built object.
+            // not have to check for null on a newly built object or on one read from older data.
             SecondTipSamplingPoints = new ToolSensorSamplingPoint[] { };
             // Bays 0 through 4 must be empty by default.
             RequiredEmptyBayIndices = new[] { 0, 1, 2, 3, 4 };
@@ -35,10 +43,41 @@
             SecondTipOffset = new Point3d { X = 0.0f, Y = 0.0f, Z = 0.0f };
         }
 
+        // Runs before any stored member is read, so stored values overwrite the defaults.
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        // Runs after the read. Data saved while a member was null holds that null explicitly, and
+        // it has overwritten the default by now.
+        [OnDeserialized]
+        private void ReplaceStoredNulls(StreamingContext context)
+        {
+            var defaults = new AmbientDualTipCalibration();
+            SecondTipSamplingPoints = ValueOr(SecondTipSamplingPoints, defaults.SecondTipSamplingPoints);
+            RequiredEmptyBayIndices = ValueOr(RequiredEmptyBayIndices, defaults.RequiredEmptyBayIndices);
+            SecondTipMeasureToolOrientation = ValueOr(SecondTipMeasureToolOrientation, defaults.SecondTipMeasureToolOrientation);
+            SecondTipToolOrientation = ValueOr(SecondTipToolOrientation, defaults.SecondTipToolOrientation);
+            OffsetRotatingToSecondTip = ValueOr(OffsetRotatingToSecondTip, defaults.OffsetRotatingToSecondTip);
+            OffsetRotatingToSecondTipSecondPose = ValueOr(OffsetRotatingToSecondTipSecondPose, defaults.OffsetRotatingToSecondTipSecondPose);
+            OffsetRotatingToSecondTipThirdPose = ValueOr(OffsetRotatingToSecondTipThirdPose, defaults.OffsetRotatingToSecondTipThirdPose);
+            PrintingToolOrientation = ValueOr(PrintingToolOrientation, defaults.PrintingToolOrientation);
+            SecondTipOffset = ValueOr(SecondTipOffset, defaults.SecondTipOffset);
+        }
+
+        private static T ValueOr<T>(T stored, T fallback)
+        {
+            return stored == null ? fallback : stored;
+        }
+
         #region Public Properties
         [DataMember]
         public ToolSensorSamplingPoint[] SecondTipSamplingPoints { get; set; }
 
+        // Zero is a valid stored value for both rotations, so a missing one can only be told apart
+        // by setting the default before the read.
         [DataMember]
         [XmlAttribute()]
         public double SecondTipXRotation { get; set; }
@@ -65,6 +104,8 @@
         [DataMember]
         public PointUVW PrintingToolOrientation { get; set; }
 
+        // A stored empty array is kept and means that no bay has to be empty. Only a missing or
+        // null array takes the default.
         [DataMember]
         [XmlArray]
         public int[] RequiredEmptyBayIndices { get; set; }
